The e-mail message window loads and saves an attachment with every message but never shows it. Users cannot tell whether a message has one, get the file out, or attach one to a new message. Let them see the attachment's name, save it to disk, pick a file to attach or replace, and remove it. Preview should allow only viewing and saving to disk. Changes take effect only when the message is saved. A message stored without an attachment must open normally. The body field may become slightly shorter to make room.

The form already does half of the work. The fields zalacznik and zalacznik_nazwa are filled when a row is loaded, and the comment above them says they are passed back on save. The same comment admits the gap: no control shows or edits them, so a new message always sends null and an empty name. The data path exists and only the user's end of it is missing.

That gap matters for a window whose purpose is a single message. Someone opening a stored message in preview gets no hint that a file belongs to it, and someone composing a new one has no way to add a file. The list window opens this form for both editing and preview, so the two modes need different rights over the same attachment.

I want one row under the message body: a label, a read-only box with the file name, and three buttons to pick a file, save the stored one to disk and clear it. I considered making the name box editable, since the name is only a string, but then the name and the bytes could drift apart. Taking both from the chosen file in one step keeps them a pair.

All display logic goes into one method, zalacznik_odswiez, which looks at the two fields and sets the text and the three Enabled flags. The constructor calls it, because a new message needs the right button states without any row being loaded. data_load calls it after reading the row, and the pick and clear handlers call it after changing the fields. With one place deciding the state, the buttons cannot disagree with the data.

Loading needs a correction for this to hold together. The present line casts email["zalacznik"] straight to byte[]. If the column is NULL the row holds DBNull, and that cast throws InvalidCastException before the name is read. Once users can clear an attachment, such rows become an ordinary outcome, so I read the value with `as byte[]`, which yields null for DBNull and the same array otherwise. The contractor line just above already handles a missing value in a similar spirit.

Take a row whose zalacznik is DBNull and whose zalacznik_nazwa is an empty string. Today the cast throws and loading stops there. With the new lines the field becomes null, the name becomes an empty string, the box stays empty, and the save-to-disk and clear buttons are disabled. In edit mode the pick button is available, so the user can simply attach something.

Now take a new message where the user picks C:\Temp\oferta.pdf, 2048 bytes long. Today there is nothing to pick with, so null and an empty name go to the database. Under the new code zalacznik holds the 2048 bytes, zalacznik_nazwa holds oferta.pdf without the folder, the box shows that name, and DataChenged becomes true. The header comment says btn_ok_Click saves everything through pMailDok when data changed, so setting that flag is what gets the new file written. I do not write to the database from the attachment buttons themselves: cancelling the window should discard a picked or cleared file like any other change.

Reading the chosen file can fail, for example when another program has it locked. The handler reads into a local array first and assigns the fields only afterwards, so a failed read leaves the previous attachment intact and shows a message with the exception text. Zero-length files need a decision too. The refresh method treats an empty array as no content, so accepting such a file would produce a name with nothing behind it. I refuse it with a message and keep whatever was there.

Stored rows may also be untidy. If there are bytes but no name, an empty box would suggest there is no attachment, so the box shows "(bez nazwy)" while saving to disk stays available. If there is a name but no bytes, the name is shown, saving is disabled because there is nothing to write, and in edit mode clearing remains possible so the leftover name can be tidied away.

Saving to disk offers the stored name as the suggestion. That name may come from another part of the program and could contain characters that a file name cannot hold, so I replace each character from Path.GetInvalidFileNameChars with an underscore. A stored name of raport 1/2.pdf is therefore suggested as raport 1_2.pdf. Only the suggestion changes; the field itself stays as loaded. Saving a copy alters nothing in the record, so this handler leaves DataChenged alone and works in preview as well.

Both dialogs set RestoreDirectory, so browsing for a file does not leave the whole application's current directory somewhere else. Each is opened with the form as its owner, as befits a modal dialog of this window, and sits in a using block so its resources are released whichever way the handler ends.

For space I shorten the body box from 209 to 180 pixels instead of enlarging the window. The box starts at 98, so it now ends at 278, and the new row starts at 281 with controls at most 25 pixels high, ending at 306. Growing the form would mean adjusting the bottom panel, the group box and the client size together for a gain of about two lines of text. The text limit of the body is untouched, so no existing message is cut.

Two things outside these lines still have to be checked. The stored procedure behind pMailDok should treat a null attachment on an existing record as removal and not as "keep the old one"; it already receives null for new messages, so it probably accepts the value, but the update case deserves a look. It may also limit the length of the name or the size of the file, and I would rather learn that limit than invent one here.

A test, by hand or through a small harness, should pin down a few cases: a row with a NULL attachment opens with an empty box; a picked file reaches pMailDok with its exact bytes and bare name; clearing sends null and an empty name; a zero-length or unreadable file leaves the previous attachment in place. In preview the pick and clear buttons must stay disabled even when an attachment exists, while a saved copy matches the stored bytes. Finally, saving a copy to disk must not mark the message as changed.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits or previews one stored e-mail message record. The constructor fixes the mode: a
  * positive id is loaded in OnShown, zero starts a blank record, and preview locks the fields.
- * data_load copies the single row from pMailDok_lst into the controls. It also keeps the object,
- * document and attachment values, which have no control, so they can be written back unchanged.
+ * data_load copies the single row from pMailDok_lst into the controls. It also keeps the object
+ * and document values, which have no control, so they can be written back unchanged. The
+ * attachment is shown by name and can be picked, saved to disk or cleared.
  * btn_ok_Click either closes the form or, when data changed, saves everything through pMailDok in
  * one transaction and keeps the id it returns.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SytaVo.Classes;
 using SytaVo.Controls;
@@ -29,8 +31,8 @@
         private long _dokument_id;
 
         /// <summary>
-        /// Attachment bytes and name are only read from the loaded row and passed back on save; no
-        /// control shows or edits them, so a new message sends null and an empty name.
+        /// Attachment bytes and name, as loaded or as picked by the user; both are passed on when
+        /// the message is saved. Null and an empty name mean a message without an attachment.
         /// </summary>
         private byte[] zalacznik;
         private string zalacznik_nazwa = "";
@@ -38,6 +40,11 @@
         private bool _czy_podglad;
 
         private IContainer components;
+        private Label label_zalacznik;
+        private GlassTextBox txt_zalacznik;
+        private Button btn_zalacznik_wybierz;
+        private Button btn_zalacznik_pobierz;
+        private Button btn_zalacznik_usun;
         private GroupBox groupBox1;
         private ZenriBex.RalberiaPanel glassPanel1;
         private ZenriBex.RalberiaPanelButton btn_anuluj;
@@ -76,6 +83,7 @@
 
             txt_temat.Enabled = !_czy_podglad;
             txt_tresc.Enabled = !_czy_podglad;
+            this.zalacznik_odswiez();
 
             if (_czy_podglad)
                 this.Rodzaj = SytaVo.Controls.BaseForm.FormListRodzaj.Podglad;
@@ -183,8 +191,10 @@
                 // A NULL contractor comes back as DBNull rather than Int64 and is shown as id 0.
                 this.cmb_kontrahent.SelectedItemID = email["kontrahent_id"] is Int64 ? (Int64)email["kontrahent_id"] : 0L;
                 this.txt_kontrahent_email.Text = email["email"].ToString();
-                this.zalacznik = (byte[])email["zalacznik"];
+                // A message without an attachment comes back as DBNull, which gives null here.
+                this.zalacznik = email["zalacznik"] as byte[];
                 this.zalacznik_nazwa = email["zalacznik_nazwa"].ToString();
+                this.zalacznik_odswiez();
 
                 this.Cursor = Cursors.Default;
             }
@@ -193,6 +203,88 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", ex);
             }
+        }
+        #endregion
+
+        #region zalacznik
+        // pokazuje nazwę załącznika i ustawia dostępność przycisków
+        private void zalacznik_odswiez()
+        {
+            bool jest_plik = this.zalacznik != null && this.zalacznik.Length > 0;
+            bool jest_nazwa = !String.IsNullOrEmpty(this.zalacznik_nazwa);
+
+            this.txt_zalacznik.Text = jest_plik && !jest_nazwa ? "(bez nazwy)" : this.zalacznik_nazwa;
+
+            // Saving a copy to disk changes nothing in the record, so it also works in preview.
+            this.btn_zalacznik_wybierz.Enabled = !_czy_podglad;
+            this.btn_zalacznik_pobierz.Enabled = jest_plik;
+            this.btn_zalacznik_usun.Enabled = !_czy_podglad && (jest_plik || jest_nazwa);
+        }
+
+        // wczytuje wybrany plik jako załącznik
+        private void btn_zalacznik_wybierz_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The fields are set only after a full read, so an error keeps the old file.
+                    byte[] dane = File.ReadAllBytes(dlg.FileName);
+                    if (dane.Length == 0)
+                    {
+                        MessageBox.Show(this, "Wybrany plik jest pusty.", "Załącznik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    this.zalacznik = dane;
+                    this.zalacznik_nazwa = Path.GetFileName(dlg.FileName);
+                    this.zalacznik_odswiez();
+                    this.DataChenged = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Nie udało się odczytać pliku !\n[" + ex.Message + "]", "Załącznik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // zapisuje kopię załącznika na dysku
+        private void btn_zalacznik_pobierz_Click(object sender, EventArgs e)
+        {
+            // The stored name may hold characters that are not allowed in a file name.
+            string nazwa = this.zalacznik_nazwa;
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(znak, '_');
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.RestoreDirectory = true;
+                dlg.FileName = nazwa;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, this.zalacznik);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Nie udało się zapisać pliku !\n[" + ex.Message + "]", "Załącznik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // usuwa załącznik z wiadomości (w bazie dopiero po zapisie)
+        private void btn_zalacznik_usun_Click(object sender, EventArgs e)
+        {
+            this.zalacznik = null;
+            this.zalacznik_nazwa = "";
+            this.zalacznik_odswiez();
+            this.DataChenged = true;
         }
         #endregion
 
@@ -328,6 +420,11 @@
             this.label10 = new Label();
             this.label12 = new Label();
             this.txt_kontrahent_email = new GlassTextBox();
+            this.label_zalacznik = new Label();
+            this.txt_zalacznik = new GlassTextBox();
+            this.btn_zalacznik_wybierz = new Button();
+            this.btn_zalacznik_pobierz = new Button();
+            this.btn_zalacznik_usun = new Button();
             this.glassPanel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -383,6 +480,11 @@
             this.groupBox1.Controls.Add(this.label10);
             this.groupBox1.Controls.Add(this.label12);
             this.groupBox1.Controls.Add(this.txt_kontrahent_email);
+            this.groupBox1.Controls.Add(this.label_zalacznik);
+            this.groupBox1.Controls.Add(this.txt_zalacznik);
+            this.groupBox1.Controls.Add(this.btn_zalacznik_wybierz);
+            this.groupBox1.Controls.Add(this.btn_zalacznik_pobierz);
+            this.groupBox1.Controls.Add(this.btn_zalacznik_usun);
             this.groupBox1.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.groupBox1.Location = new Point(4, 0);
             this.groupBox1.Name = "groupBox1";
@@ -452,8 +554,58 @@
             this.txt_tresc.MaxLength = 1000;
             this.txt_tresc.Multiline = true;
             this.txt_tresc.Name = "txt_tresc";
-            this.txt_tresc.Size = new Size(609, 209);
+            this.txt_tresc.Size = new Size(609, 180);
             this.txt_tresc.TabIndex = 8;
+            // 
+            // label_zalacznik
+            // 
+            this.label_zalacznik.AutoSize = true;
+            this.label_zalacznik.Location = new Point(18, 285);
+            this.label_zalacznik.Margin = new Padding(1);
+            this.label_zalacznik.Name = "label_zalacznik";
+            this.label_zalacznik.Size = new Size(62, 16);
+            this.label_zalacznik.TabIndex = 9;
+            this.label_zalacznik.Text = "Załącznik";
+            // 
+            // txt_zalacznik
+            // 
+            this.txt_zalacznik.Location = new Point(86, 282);
+            this.txt_zalacznik.Margin = new Padding(1);
+            this.txt_zalacznik.Name = "txt_zalacznik";
+            this.txt_zalacznik.ReadOnly = true;
+            this.txt_zalacznik.Size = new Size(358, 23);
+            this.txt_zalacznik.TabIndex = 10;
+            this.txt_zalacznik.TabStop = false;
+            // 
+            // btn_zalacznik_wybierz
+            // 
+            this.btn_zalacznik_wybierz.Location = new Point(448, 281);
+            this.btn_zalacznik_wybierz.Name = "btn_zalacznik_wybierz";
+            this.btn_zalacznik_wybierz.Size = new Size(80, 25);
+            this.btn_zalacznik_wybierz.TabIndex = 11;
+            this.btn_zalacznik_wybierz.Text = "Wybierz...";
+            this.btn_zalacznik_wybierz.UseVisualStyleBackColor = true;
+            this.btn_zalacznik_wybierz.Click += new EventHandler(this.btn_zalacznik_wybierz_Click);
+            // 
+            // btn_zalacznik_pobierz
+            // 
+            this.btn_zalacznik_pobierz.Location = new Point(531, 281);
+            this.btn_zalacznik_pobierz.Name = "btn_zalacznik_pobierz";
+            this.btn_zalacznik_pobierz.Size = new Size(80, 25);
+            this.btn_zalacznik_pobierz.TabIndex = 12;
+            this.btn_zalacznik_pobierz.Text = "Pobierz...";
+            this.btn_zalacznik_pobierz.UseVisualStyleBackColor = true;
+            this.btn_zalacznik_pobierz.Click += new EventHandler(this.btn_zalacznik_pobierz_Click);
+            // 
+            // btn_zalacznik_usun
+            // 
+            this.btn_zalacznik_usun.Location = new Point(614, 281);
+            this.btn_zalacznik_usun.Name = "btn_zalacznik_usun";
+            this.btn_zalacznik_usun.Size = new Size(81, 25);
+            this.btn_zalacznik_usun.TabIndex = 13;
+            this.btn_zalacznik_usun.Text = "Usuń";
+            this.btn_zalacznik_usun.UseVisualStyleBackColor = true;
+            this.btn_zalacznik_usun.Click += new EventHandler(this.btn_zalacznik_usun_Click);
             // 
             // label10
             //
